The profile-change popup disappears the instant its show animation ends. There is no time to read the profile name, and it never plays its close animation: it simply vanishes, even though a close animation is loaded and a hide handler for it already exists. The notice should stay fully shown for a while once it has appeared, and callers should be able to adjust that time. It should stay up while the mouse rests on it, then play the close animation and hide. A new profile change arriving at any point should restart the whole sequence cleanly.

Right now the constructor loads two storyboards, `Storyboard_Show` into `startStoryboard` and `Storyboard_Close` into `closeStoryboard`, but it only hooks the first. `startStoryboard.Completed` goes to `startStoryboard_Completed`, which calls `this.Hide()`. The constructor comment says so plainly: each replay leaves the popup visible only for the length of that animation. `closeStoryboard` is never begun and nothing subscribes `closeStoryboard_Completed`. So the notice animates in and is gone the moment it arrives.

Take a show animation of length L. Under the present lines the window is on screen for exactly L after `start_Storyboard` runs. If L is a fraction of a second, the user sees a flash rather than a notice. Nothing in the code lets a caller lengthen that, short of editing the animation itself.

The flow I want is show, hold, close, hide. `startStoryboard_Completed` should start a hold timer instead of hiding. When the timer ticks, `closeStoryboard` should begin. The existing `closeStoryboard_Completed`, which already hides rather than closes so the window can be reused, should become the point where the window goes away. That makes the already-loaded close animation do its job, and the comment in `closeStoryboard_Completed` stays true.

For the hold I use a `DispatcherTimer`. It needs `System.Windows.Threading`, and it ticks on the dispatcher that created it. The constructor runs on the window's UI thread, so the tick can touch the storyboards directly. I considered giving `Storyboard_Show` a longer duration or a begin time on the close animation in XAML instead. That would bury the hold inside the markup, make it impossible to adjust from code, and make the mouse-over pause awkward. A separate timer keeps the three phases independent. The timer's interval comes from a new `TimeSpan` property. It is backed by a field that defaults to two seconds and is applied to the timer in the constructor and whenever the property is set. `DispatcherTimer.Interval` throws on a negative value, so the setter clamps negatives to zero. Zero means no hold at all: the close animation starts right after the show animation ends.

With the default, the same example becomes L, then two seconds fully shown, then the close animation's own length C, and only then `Hide()`. For an L of half a second that is at least two and a half seconds before the close animation even starts, instead of half a second in total.

The pause while the mouse is over the popup uses the window's own `IsMouseOver` rather than a flag I track myself. If I tracked enter and leave by hand, the flag could stay stuck at true when the window hides under the cursor and no leave event arrives. When the hold timer ticks and `IsMouseOver` is true, the tick stops the timer and sets `isDismissPending` instead of closing. A `MouseLeave` handler then begins the close animation if a dismissal is pending. Moving the mouse over the popup during the show animation or during the hold therefore does nothing until the hold ends. Only then does it matter whether the pointer is still there. Once the close animation has started, a mouse entering does not stop it. I accept that: reversing a half-played close animation would need more knowledge of what the XAML animates than this code has.

Replays are the tricky part. `start_Storyboard` is called from the `CurrentImagePath` setter every time, and from the `CurrentProfileStatus` setter when the value is false. It can therefore run during the show animation, during the hold, or during the close animation. Today it only does `startStoryboard.Stop()` then `Begin()`, which was enough when there was a single phase. Now it must also stop the hold timer, clear `isDismissPending` and stop `closeStoryboard` before restarting the show. Then a new profile always gets its full show and hold, and a stale tick or a pending mouse-leave close from the previous profile cannot cut it short.

Stopping `closeStoryboard` on every replay, not just when a close is in progress, matters for a second reason. A storyboard that has completed with the default fill behaviour keeps holding its end values. After the first full cycle, whatever the close animation faded or moved would probably stay at its closed value on the next show, unless the show animation happens to animate exactly the same properties. `Stop()` removes those held values. Calling it when the storyboard never began is harmless, just as the existing `startStoryboard.Stop()` before the very first `Begin()` already is.

`Stop()` does not raise `Completed`, so stopping the close animation during a replay cannot trigger `closeStoryboard_Completed` and hide the window under the new profile. For the same reason, the existing `startStoryboard.Stop()` never fired the old hide. `startStoryboard_Completed` does `dismissTimer.Stop()` before `Start()`, so the hold is always measured from the end of the latest show and never from a leftover interval. `closeStoryboard_Completed` also clears `isDismissPending` before hiding, so a hidden window carries no pending state into its next appearance.

The place that begins the close animation is shared by the tick and the mouse-leave path. I put it in a small private helper that clears the pending flag and does `Stop()` then `Begin()` on `closeStoryboard`, the same restart pattern `start_Storyboard` uses. The helper sits next to the other handlers at the end of the class. The timer and pending-flag fields go beside the new property, the same way the other properties keep their backing fields next to them.

Beyond the new wiring, a few other things need updating. The constructor comment about the popup lasting only the show animation becomes false, so it has to describe the new sequence. The header comment says the window hides when the show animation ends and that the constructor wires the hide-on-completion handler; it needs the same correction. The imports gain `System.Windows.Threading` and `System.Windows.Input`, the latter for `MouseEventHandler` and `MouseEventArgs`. Only `System.Windows.Forms.Screen` is used, fully qualified, so there is no clash with the Forms mouse types.

The setters keep their contracts. `CurrentImagePath`, `CurrentProfileStatus` and `CurrentProfileName` behave exactly as before, and the ordering advice in the header still holds. The position and size from `SizeChange` are untouched. Someone still has to check one thing: the XAML might already attach `closeStoryboard_Completed` through a `Completed` attribute on `Storyboard_Close`. If so, the handler would run twice per close. Since `Hide()` on an already hidden window is harmless, that would be benign, but it is worth removing the duplicate if it exists.

A test should pin down the following. After one replay, the window is still visible once the show animation has completed and stays visible until the hold interval has elapsed. It then hides only after the close animation completes. With the interval set to zero, the close begins immediately after the show. A negative value must be accepted as zero rather than throwing. A second replay during the hold must reset the full hold, for example a replay one second into a two-second hold must leave the popup up for L plus two seconds from the replay, not one. A replay during the close animation must leave the window visible with the close animation's effects cleared. Finally, when the hold ends with the pointer over the window, no close may start until the mouse leaves.

@@ -1,7 +1,8 @@
 /*
- * Pops up a small notice showing a tuning profile's picture and name, plays a show animation, then
- * hides itself when that animation ends. The constructor sizes and places the window near the
- * bottom-right of the primary screen and wires the hide-on-completion handler. Setting
+ * Pops up a small notice showing a tuning profile's picture and name, plays a show animation, holds
+ * it for an adjustable time (longer while the mouse rests on it), plays the close animation and
+ * then hides itself. The constructor sizes and places the window near the bottom-right of the
+ * primary screen and wires the animation and timer handlers. Setting
  * CurrentImagePath always refreshes and replays the popup, and setting CurrentProfileStatus to
  * false does too. Both replays read the status, name and image-path fields as they stand at that
  * moment, so set the status and name before the image path. CurrentProfileName also pushes the
@@ -12,9 +13,11 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Dragon_Center.Controls.TuneMgr.TuneMarSubControl
 
@@ -35,9 +38,17 @@
             SizeChange();   //MUF-0206
             startStoryboard = this.FindResource("Storyboard_Show") as Storyboard;
             closeStoryboard = this.FindResource("Storyboard_Close") as Storyboard;
-            // Because the show animation's completion hides the window, each replay leaves the
-            // popup visible only for the length of that animation.
+            // The show animation's completion starts the hold timer and the close animation's
+            // completion hides the window, so each replay shows, holds, closes and then hides.
             startStoryboard.Completed += new EventHandler(startStoryboard_Completed);
+            closeStoryboard.Completed += new EventHandler(closeStoryboard_Completed);
+
+            dismissTimer = new DispatcherTimer();
+            dismissTimer.Interval = displayDuration;
+            dismissTimer.Tick += new EventHandler(dismissTimer_Tick);
+
+            // Keeps the popup up while the mouse rests on it once the hold time is over.
+            this.MouseLeave += new MouseEventHandler(ProfileChangeWindow_MouseLeave);
 
         }
         /// <summary>
@@ -102,6 +113,28 @@
             }
         }
 
+        private DispatcherTimer dismissTimer;
+        // Set when the hold time ends while the mouse is over the popup; the close then waits
+        // for MouseLeave.
+        private bool isDismissPending;
+        /// <summary>
+        /// How long the popup stays fully shown before the close animation starts.
+        /// </summary>
+        private TimeSpan displayDuration = TimeSpan.FromSeconds(2);
+        public TimeSpan DisplayDuration
+        {
+            get
+            {
+                return displayDuration;
+            }
+            set
+            {
+                // DispatcherTimer rejects negative intervals, so they count as no hold at all.
+                displayDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                dismissTimer.Interval = displayDuration;
+            }
+        }
+
         private void start_Storyboard()
         {
             //判斷設定值
@@ -123,6 +156,12 @@
 
             };
             ProfileName.Text = currentProfileName;
+
+            // A replay cancels a pending hold or a running close animation, and clears the
+            // close animation's held values, so the new profile gets its full show and hold.
+            dismissTimer.Stop();
+            isDismissPending = false;
+            closeStoryboard.Stop();
 
             // Stopping first makes Begin restart from the first frame even if the animation is
             // still running.
@@ -133,6 +172,7 @@
         // Storyboard Complete()
         private void closeStoryboard_Completed(object sender, EventArgs e)
         {
+            isDismissPending = false;
             // Hides rather than closes, so the same window instance can be shown again.
             this.Hide();
         }
@@ -164,7 +204,36 @@
  // Storyboard Complete()
         private void startStoryboard_Completed(object sender, EventArgs e)
         {
-            this.Hide();
+            // Holds the popup fully shown; restarting clears any time left from an earlier run.
+            dismissTimer.Stop();
+            dismissTimer.Start();
+        }
+
+        // Hold time over: close now, or wait until the mouse leaves the popup.
+        private void dismissTimer_Tick(object sender, EventArgs e)
+        {
+            dismissTimer.Stop();
+            if (this.IsMouseOver)
+            {
+                isDismissPending = true;
+                return;
+            }
+            begin_CloseStoryboard();
+        }
+
+        private void ProfileChangeWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (isDismissPending)
+            {
+                begin_CloseStoryboard();
+            }
+        }
+
+        private void begin_CloseStoryboard()
+        {
+            isDismissPending = false;
+            closeStoryboard.Stop();
+            closeStoryboard.Begin();
         }
 
 
